A player who creates a red packet with $lp_set cannot see how much of it is left, and cannot take it back. $lp_check only says whether the packet exists. $lp_list dumps every packet on the server into variables. A packet that is never fully claimed stays in the store for good, and its money is locked in it.

Scripts need two more commands, both working on the caller's own packet:
- $lp_info reports the shares and money still left.
- $lp_cancel withdraws the packet and reports the unclaimed remainder, so the script can refund it.

Both should write `.money` and `.cnt` the way $lp_get does.

Every packet in the store is keyed by its creator's name. Set passes the USERNAME value to LeftMoneyFactory.Set, and CheckSend looks up LeftMoneyFactory.Get(humName) with the same value. The List rows label the key as the creator's name. A packet leaves the store only when Get sees package.Size drop to zero or below after a claim. Until then it sits in LeftMoneyPackages indefinitely.

From the creator's side, a script can do only two things. It can ask CheckSend whether the packet exists, or it can run $lp_list and search the whole array for the caller's row. Nothing lets the creator close the packet early. Suppose a player creates five shares worth 10.00 and only two are ever claimed, leaving three shares and, say, 6.4. Those 6.4 stay in the dictionary, the packet keeps appearing in $lp_list, and CheckSend keeps answering true. If the script prevents a second packet while one exists, that player is stuck.

I want two new condition commands, both keyed by the caller's USERNAME like CheckSend:
- `$lp_info(prefix)` reads the caller's packet without touching it.
- `$lp_cancel(prefix)` removes it from LeftMoneyPackages and reports what was left.

Both write `prefix.money` in hundredths and `prefix.cnt` as package.Size, the same pair of names Get uses. A script that already handles `$lp_get` results can then treat these the same way. In the example above, `$lp_cancel(R)` yields R.money 640 and R.cnt 3, and the packet disappears. After that, CheckSend returns false and `$lp_list` no longer has the row. `$lp_info(R)` before the cancel gives the same 640 and 3 but leaves the packet in place.

The prefix comes from sRawParam1. List already takes its base variable name from that raw parameter, and Get takes its prefix from sRawParam2 for the same reason: the name must not be expanded as a variable. Neither command needs a packet name argument, because the packet is always the caller's own. This also keeps one player from cancelling another's packet through a script typo.

For cancel, I use TryRemove on LeftMoneyPackages with the caller's name and read Money and Size from the instance it hands back. Calling LeftMoneyFactory.Get first and then removing would leave a window where a concurrent `$lp_get` claims between the read and the removal. The reported remainder would then be larger than what was actually left. Reading from the removed object keeps the refund tied to what was taken out of the store.

One gap remains. A `$lp_get` that fetched the package object just before the removal may still claim from that detached instance. Closing that properly probably belongs in LeftMoneyFactory rather than here, and it still has to be checked there.

Money is converted exactly as in List: (int)Math.Round(Money * 100). That uses the default half-to-even rounding, so a remainder of 1.235 reports as 124 and 1.225 as 122. Keeping the same expression also means I need not know whether Money is double or decimal, since the expression compiles either way.

The missing-packet case needs care. Get writes only `.cnt` to 0 and leaves `.money` untouched. That is tolerable there because the condition fails and the script should not pay anything. For cancel, a stale `.money` left from an earlier call could be refunded twice by a careless script. So both new commands write 0 to `.money` and `.cnt` when there is no packet, then return false. I leave Get's behaviour exactly as it is, since existing scripts may rely on it.

Registration goes through RegisterCmd, which MirEvent concatenates into the global command list. Adding two more yields there is all the wiring needed. Both register as UserCmdType.Condition, because each reports success or absence as a bool, the same way `$lp_check` and `$lp_get` do. The four existing registrations keep their names, types and order.

Several comments become false and must change:
- The header says the class binds four commands; it now binds six, and it should describe the new pair.
- The RegisterCmd summary says three register as conditions; that becomes five.
- The Chinese usage summary gets example lines for the two new commands.

Tests should pin down these cases:
- Info on an existing packet reports Size and the rounded Money, and leaves the dictionary unchanged.
- Cancel removes the entry, reports the same figures, and makes CheckSend false afterwards.
- A second cancel returns false with both variables at 0.
- Info for a player without a packet returns false and zeroes both variables.
- Cancel does not affect packets keyed by other names.
- A value ending in exactly half a hundredth rounds to even.

@@ -1,7 +1,9 @@
 /*
- * Binds four script commands to the static packet store in LeftMoneyFactory. $lp_set creates a
+ * Binds six script commands to the static packet store in LeftMoneyFactory. $lp_set creates a
  * packet under the calling player's name, and $lp_check tests whether that player has one. $lp_get
- * claims a share of a named packet, and $lp_list dumps all packets into script variables. The
+ * claims a share of a named packet, and $lp_list dumps all packets into script variables. $lp_info
+ * reports what is left of the caller's own packet, and $lp_cancel withdraws it and reports the
+ * unclaimed remainder. The
  * caller is identified by the USERNAME variable, and amounts cross the script boundary as integers
  * in hundredths.
  */
@@ -20,11 +22,13 @@
     /// 领取（获得）$lp_get(12313@30,10)
     /// 查询（判断）$lp_check(12313@30)
     /// 列表（获得）$lp_list
+    /// 自己红包（判断）$lp_info(R) 结果写入 R.money R.cnt
+    /// 撤回（判断）$lp_cancel(R) 剩余写入 R.money R.cnt
     /// </summary>
     public class LeftMoneyPackageUserCmd
     {
         /// <summary>
-        /// Three register as conditions and $lp_list as an action; every handler shares the same
+        /// Five register as conditions and $lp_list as an action; every handler shares the same
         /// 34-parameter signature.
         /// </summary>
         public static IEnumerable<EventUserCmdItem> RegisterCmd()
@@ -33,6 +37,8 @@
             yield return new EventUserCmdItem("$lp_set", UserCmdType.Condition, Set);
             yield return new EventUserCmdItem("$lp_get", UserCmdType.Condition, Get);
             yield return new EventUserCmdItem("$lp_list", UserCmdType.Action, List);
+            yield return new EventUserCmdItem("$lp_info", UserCmdType.Condition, Info);
+            yield return new EventUserCmdItem("$lp_cancel", UserCmdType.Condition, Cancel);
         }
 
         /// <summary>
@@ -43,6 +49,27 @@
         {
             var humName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
             return LeftMoneyFactory.Get(humName) != null;
+        }
+
+        //查询自己的红包
+        //sRawParam1 变量前缀，结果写入 前缀.money 和 前缀.cnt
+        public static bool Info(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode, string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5, string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10, string sParam1, int nParam1, string sParam2, int nParam2, string sParam3, int nParam3, string sParam4, int nParam4, string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8, string sParam9, int nParam9, string sParam10, int nParam10)
+        {
+            // Reads the caller's own packet without claiming from it. Money is in hundredths,
+            // rounded the same way as $lp_list.
+            var humName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+            var varName = sRawParam1;
+            var package = LeftMoneyFactory.Get(humName);
+            // Unlike $lp_get, both variables are zeroed so no stale .money survives a failed call.
+            if (package == null)
+            {
+                UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.money", varName), 0);
+                UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.cnt", varName), 0);
+                return false;
+            }
+            UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.money", varName), (int)Math.Round(package.Money * 100));
+            UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.cnt", varName), package.Size);
+            return true;
         }
 
         //创建红包
@@ -95,5 +122,25 @@
             SQLUserCmd.SetArrayValue(sets, 3, sRawParam1, (s, o) => UserVarValue.SetVal(npc, PlayObject, s, o == null ? string.Empty : o.ToString()));
             return true;
         }
+
+        //撤回红包
+        //sRawParam1 变量前缀，剩余写入 前缀.money 和 前缀.cnt
+        public static bool Cancel(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode, string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5, string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10, string sParam1, int nParam1, string sParam2, int nParam2, string sParam3, int nParam3, string sParam4, int nParam4, string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8, string sParam9, int nParam9, string sParam10, int nParam10)
+        {
+            // Removes the caller's own packet and reports what was still unclaimed so the script
+            // can refund it. The values come from the removed instance, not from an earlier lookup.
+            var humName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+            var varName = sRawParam1;
+            LeftMoneyPackage p;
+            if (!LeftMoneyFactory.LeftMoneyPackages.TryRemove(humName, out p) || p == null)
+            {
+                UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.money", varName), 0);
+                UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.cnt", varName), 0);
+                return false;
+            }
+            UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.money", varName), (int)Math.Round(p.Money * 100));
+            UserVarValue.SetVal(npc, PlayObject, string.Format("{0}.cnt", varName), p.Size);
+            return true;
+        }
     }
 }
